Seven operations of the discovery service, among them SDDiscoveryGetInfo and SDDiscoveryVolumeListInfo, throw a bare NotImplementedException. With default settings, a remote caller sees only a generic internal error, cannot tell an unsupported operation from a crash, and loses a sessionful connection as well.

Each of these operations should answer with a proper SOAP fault. Its text should name the operation, and it should carry the sender code with the subcode OperationNotSupported, so clients can recognise it and carry on. Code that calls the provider in process will then get a FaultException instead of NotImplementedException. Document this on each operation.

The seven operations from SDDiscoveryBaseDeviceListInfo to SDDiscoveryVolumeListInfo all have the same body: throw new NotImplementedException(), with no message. As a placeholder inside one process that is tolerable, because the exception type tells its own story. This class, however, is the type given to a ServiceHost in the service manager, so the callers that matter most sit on the other side of a WCF channel and never see the CLR exception itself.

WCF draws a firm line between FaultException and everything else. A FaultException is an answer the service chose to give, and it is serialised with its reason and code. Any other exception counts as an unhandled failure: unless exception details are switched on or an error handler translates it, the client gets a generic text about an internal error. On a channel with a session, the channel is faulted too, and the client's proxy can no longer be used. So a client that merely probes for an unsupported operation is punished as if the service had broken.

Take a call to SDDiscoveryGetInfo with any request. Today the body throws NotImplementedException without touching the request, and the remote side receives the generic internal-error fault, which does not mention SDDiscoveryGetInfo. With the new body the same call throws a FaultException whose reason reads "The discovery service does not support the operation SDDiscoveryGetInfo." and whose code is the sender code with the subcode OperationNotSupported. The client can log the first and branch on the second.

A null request to SDDiscoveryVolumeListInfo shows that the input plays no part. At present it ends in NotImplementedException, just like a filled-in request. Afterwards it ends in the same kind of fault, with SDDiscoveryVolumeListInfo in the text. I see no reason to validate the argument first: no request could succeed, and an argument error would suggest that a better one might.

Really implementing the seven operations would of course be nicer, but nothing in these bodies says where base devices, disk groups, initiators or storage resources would come from, and inventing a source would be guesswork. Returning an empty response object is worse still, because a client would read it as a host that has no volumes or no disk groups. For a discovery service, a wrong "nothing there" is more dangerous than a refusal, so the operations have to keep failing, only in a form that the caller can understand.

I also consider simply putting a message into NotImplementedException. That helps someone reading a debugger or a server trace, but the text does not reach the client under default settings, and the channel still faults. The exception type is the cause here, not the missing text, so the type has to change.

The code deserves some thought. A receiver code tells the client that the server had trouble and that the same message may work later, which invites retries that can never succeed. The sender code says that the message itself should not be sent in this form, which is the truth for an operation this provider does not offer. The subcode then separates this case from other sender faults. It is a plain name held in one constant, since clients are going to compare against it and it must not drift between operations.

How the subcode shows up depends on the SOAP version. SOAP 1.2 has a real place for subcodes, so a WCF client finds the name under Code.SubCode. SOAP 1.1 has only a single fault code, and as I understand WCF it writes the subcode there, so such a client finds the name in Code directly. Either way the name gets across, but client code meant for both kinds of binding should look in both places.

With seven operations giving the same kind of answer, the fault should be built in one private method that takes the operation name and returns the exception. Each operation keeps its own throw statement, so the compiler still sees that the method cannot fall through without a return value; if the helper threw by itself, every body would need a dummy return. The names are passed as string literals, which compile under any language version. The price is that a mistyped literal is not caught by the compiler, so a test has to guard against it.

The visible consequence is for code in the same process. The provider factory holds an instance of this class, so there are probably callers that use it without a channel. If one of them catches NotImplementedException around any of the seven operations, that catch no longer matches, as FaultException derives from CommunicationException. I accept this because one class cannot throw two types at once and the service contract is its main purpose, but a search for such handlers belongs with this work. The signatures stay as they are, so everything that compiles against them still does.

The other prerequisite is the System.ServiceModel namespace, which this file needs to import for FaultException and FaultCode. The assembly is part of the .NET Framework, and a project holding a WCF service implementation probably references it already, though that still has to be checked in the project settings. No fault contract has to be declared on the operations, because an untyped FaultException with no detail object can be sent without one. The service description therefore does not change.

A test should call each of the seven operations directly, expect a FaultException, and check that the reason contains exactly the name of the operation called, which catches swapped or mistyped literals. It should also check that Code.IsSenderFault is true and that Code.SubCode.Name equals OperationNotSupported. One further test over a sessionful binding is worth having: call an unsupported operation twice through the same proxy and expect the same fault both times, with the channel still open. That second call is the one that today's behaviour spoils under default settings.

@@ -1,6 +1,7 @@
 namespace SnapDrive.Pelnetia.ServiceProviders
 {
     using System;
+    using System.ServiceModel;
     using SnapDrive.Pelnetia.Core;
     using SnapDrive.Pelnetia.Interfaces;
     using SnapDrive.Pelnetia.Common.Logging;
@@ -34,39 +35,74 @@
             }
         }
 
+        /// <summary>
+        /// Listing base devices is not supported by this provider.
+        /// </summary>
+        /// <param name="request">Not examined, as no request can succeed.</param>
+        /// <exception cref="FaultException">Always thrown, with the subcode OperationNotSupported.</exception>
         public SDDiscoveryBaseDeviceListInfoResponse SDDiscoveryBaseDeviceListInfo(SDDiscoveryBaseDeviceListInfoRequest request)
         {
-            throw new NotImplementedException();
+            throw CreateOperationNotSupportedFault("SDDiscoveryBaseDeviceListInfo");
         }
 
+        /// <summary>
+        /// Listing disk groups is not supported by this provider.
+        /// </summary>
+        /// <param name="request">Not examined, as no request can succeed.</param>
+        /// <exception cref="FaultException">Always thrown, with the subcode OperationNotSupported.</exception>
         public SDDiscoveryDiskGroupListInfoResponse SDDiscoveryDiskGroupListInfo(SDDiscoveryDiskGroupListInfoRequest request)
         {
-            throw new NotImplementedException();
+            throw CreateOperationNotSupportedFault("SDDiscoveryDiskGroupListInfo");
         }
 
+        /// <summary>
+        /// Getting general discovery information is not supported by this provider.
+        /// </summary>
+        /// <param name="request">Not examined, as no request can succeed.</param>
+        /// <exception cref="FaultException">Always thrown, with the subcode OperationNotSupported.</exception>
         public SDDiscoveryGetInfoResponse SDDiscoveryGetInfo(SDDiscoveryGetInfoRequest request)
         {
-            throw new NotImplementedException();
+            throw CreateOperationNotSupportedFault("SDDiscoveryGetInfo");
         }
 
+        /// <summary>
+        /// Listing initiators is not supported by this provider.
+        /// </summary>
+        /// <param name="request">Not examined, as no request can succeed.</param>
+        /// <exception cref="FaultException">Always thrown, with the subcode OperationNotSupported.</exception>
         public SDDiscoveryInitiatorListInfoResponse SDDiscoveryInitiatorListInfo(SDDiscoveryInitiatorListInfoRequest request)
         {
-            throw new NotImplementedException();
+            throw CreateOperationNotSupportedFault("SDDiscoveryInitiatorListInfo");
         }
 
+        /// <summary>
+        /// Listing initiator targets is not supported by this provider.
+        /// </summary>
+        /// <param name="request">Not examined, as no request can succeed.</param>
+        /// <exception cref="FaultException">Always thrown, with the subcode OperationNotSupported.</exception>
         public SDDiscoveryInitiatorTargetListInfoResponse SDDiscoveryInitiatorTargetListInfo(SDDiscoveryInitiatorTargetListInfoRequest request)
         {
-            throw new NotImplementedException();
+            throw CreateOperationNotSupportedFault("SDDiscoveryInitiatorTargetListInfo");
         }
 
+        /// <summary>
+        /// Listing storage resources is not supported by this provider.
+        /// </summary>
+        /// <param name="request">Not examined, as no request can succeed.</param>
+        /// <exception cref="FaultException">Always thrown, with the subcode OperationNotSupported.</exception>
         public SDDiscoveryStorageResourceListInfoResponse SDDiscoveryStorageResourceListInfo(SDDiscoveryStorageResourceListInfoRequest request)
         {
-            throw new NotImplementedException();
+            throw CreateOperationNotSupportedFault("SDDiscoveryStorageResourceListInfo");
         }
 
+        /// <summary>
+        /// Listing volumes is not supported by this provider.
+        /// </summary>
+        /// <param name="request">Not examined, as no request can succeed.</param>
+        /// <exception cref="FaultException">Always thrown, with the subcode OperationNotSupported.</exception>
         public SDDiscoveryVolumeListInfoResponse SDDiscoveryVolumeListInfo(SDDiscoveryVolumeListInfoRequest request)
         {
-            throw new NotImplementedException();
+            throw CreateOperationNotSupportedFault("SDDiscoveryVolumeListInfo");
         }
 
         #endregion
@@ -116,5 +152,28 @@
         }
 
         #endregion
+
+        #region Unsupported operations
+
+        /// <summary>
+        /// Fault subcode that tells clients an operation is not supported. Clients compare
+        /// against this name, so it must not change.
+        /// </summary>
+        private const string OperationNotSupportedCode = "OperationNotSupported";
+
+        /// <summary>
+        /// Creates the fault with which an unsupported operation answers its caller.
+        /// </summary>
+        /// <param name="operationName">Name of the operation that was called.</param>
+        /// <returns>The fault, to be thrown by the operation.</returns>
+        private static FaultException CreateOperationNotSupportedFault(string operationName)
+        {
+            // A sender fault, because sending the same request again can never succeed.
+            FaultCode code = FaultCode.CreateSenderFaultCode(new FaultCode(OperationNotSupportedCode));
+            return new FaultException(
+                "The discovery service does not support the operation " + operationName + ".", code);
+        }
+
+        #endregion
     }
 }
